A two-component swizzle driver can have the very field it drives as its source. Every update then swizzles the driver's own previous result. With the indices swapped, the pair turns over each time and never settles, so the value depends on how many updates have run. In that case the driver should leave the field's value as it is, whatever the indices. This applies to the uint2, ulong2, sbyte2, short2 and int2 drivers alike. An empty source must still reset the output to the default vector, and distinct fields must behave as they do today.

Each of these drivers does the same thing in OnChanges: if Target.IsLinkValid holds, it reads Source.Target?.Value, falls back to the default vector when there is no source, picks the components at X and Y, and assigns the new pair to Target.Target.Value. The link is the only condition. Nothing compares the field being read with the field being written, and when source and output are both of the same two-component type, they can be one and the same field.

The comment on the uint2 driver promises that the result depends only on the current source value and indices, never on earlier writes. That promise breaks as soon as Source and Target meet on one field, because the current source value then is the earlier write. Take an int2 field holding (3, 8), with X=1 and Y=0 and the field as its own source. The first update writes (8, 3), the second reads that and writes (3, 8), and so on. The write also changes the referenced source, which probably marks the component as changed again, so I expect it to keep flipping without further input. Even if it does not, any two updates undo each other, and that is wrong enough.

Swapped indices are the only combination that never settles. With X=0 and Y=1 the write repeats the value already there. With X=0 and Y=0, (3, 8) becomes (3, 3) and stays that way, but the 8 is lost and moving Y back to 1 cannot recover it. So a self-sourced driver either does nothing useful, destroys a component or oscillates. I want one rule for all of these: when the source is the driven field, the update writes nothing. The repeated-index case does change visibly, since (3, 8) now remains (3, 8), and I accept that because collapsing a field into itself is the same feedback in a milder form.

The check belongs in the condition that already decides whether to write: Target.IsLinkValid && Source.Target != Target.Target. Both sides are references to a field of the same vector type, so this asks whether they are the same object, not whether they hold equal values. That distinction matters: two separate int2 fields that both contain (3, 8) still have to drive normally. Comparing the swizzled pair with the current value before writing would not help, because in the swapped case the two always differ unless both components are equal.

I considered rejecting a self source in the extension methods that attach the drivers. That would miss a Source set afterwards on the component, and it would turn a call that works harmlessly with the default indices into a failure. Checking at update time covers both routes, and nothing has to be remembered between updates. Once Source points somewhere else, the next update writes again as usual.

The empty source needs care, since clearing it is documented to reset the output. With Source.Target null and a valid link, Target.Target is a real field, so the comparison sees two different things and the default vector is still written. With an invalid link the first half of the condition already stops the update, as it does now. A longer loop, where two drivers feed each other's fields, is not caught by this; each driver only knows its own two ends, and I leave that case alone.

The same condition goes into the uint2, ulong2, sbyte2, short2 and int2 drivers. Drivers that narrow a wider vector read a different field type from the one they write, so they should not be able to meet themselves this way. The file header and the uint2 comment describe when an update does nothing or rebuilds the output, so both have to mention the new case.

A test should set an int2 field to (3, 8), drive it from itself with X=1 and Y=0, run several updates and expect (3, 8) after each one. It should repeat this with X=0 and Y=0, again expecting (3, 8). Beside that, a separate source of (3, 8) with swapped indices must give (8, 3), and clearing that source must give (0, 0). Running the set for all five element types is worthwhile, since the condition is written out in each.

@@ -4,7 +4,9 @@
  * relay reference to the source field, a field drive on the output field, and two synchronized
  * indices. Whenever its state changes, it reads the source, picks the components at X and Y, and
  * writes the new pair into the driven field. A missing source gives a default vector instead of
- * skipping the write, while an invalid drive link makes the update do nothing. Every driver has a
+ * skipping the write, while an invalid drive link makes the update do nothing. A two-component
+ * source can also be the very field that is driven; the update does nothing then either, because it
+ * would swizzle its own previous result again each time. Every driver has a
  * companion extension method that attaches it to the slot nearest the output field, links source
  * and output, stores the indices, and returns the component.
  */
@@ -42,11 +44,14 @@
 	}
 
 	// Rebuilds the whole output on every change, so the result depends only on the current source
-	// value and indices, never on earlier writes.
-	protected override void OnChanges()
-	{
-		// Guarding on the link keeps the write from going through an unset or broken Target.
-		if (Target.IsLinkValid)
+	// value and indices, never on earlier writes. A driver that has its own output as source is
+	// left idle, since its source value would be its earlier write.
+	protected override void OnChanges()
+	{
+		// Guarding on the link keeps the write from going through an unset or broken Target. The
+		// second check compares the fields themselves, not their values, and an empty Source
+		// passes it, so the reset below still happens.
+		if (Target.IsLinkValid && Source.Target != Target.Target)
 		{
 			// The null-conditional read turns an empty Source into default(uint2), so clearing the
 			// source resets the driven field instead of leaving its last value in place.
@@ -195,7 +200,8 @@
 
 	protected override void OnChanges()
 	{
-		if (Target.IsLinkValid)
+		// Reading the driven field itself would swizzle the previous result again.
+		if (Target.IsLinkValid && Source.Target != Target.Target)
 		{
 			ulong2 value = Source.Target?.Value ?? default(ulong2);
 			ulong2 swizzled = new ulong2(value[X], value[Y]);
@@ -331,7 +337,8 @@
 
 	protected override void OnChanges()
 	{
-		if (Target.IsLinkValid)
+		// Reading the driven field itself would swizzle the previous result again.
+		if (Target.IsLinkValid && Source.Target != Target.Target)
 		{
 			sbyte2 value = Source.Target?.Value ?? default(sbyte2);
 			// Both picked components keep their sign because the output type matches the source
@@ -463,7 +470,8 @@
 
 	protected override void OnChanges()
 	{
-		if (Target.IsLinkValid)
+		// Reading the driven field itself would swizzle the previous result again.
+		if (Target.IsLinkValid && Source.Target != Target.Target)
 		{
 			short2 value = Source.Target?.Value ?? default(short2);
 			short2 swizzled = new short2(value[X], value[Y]);
@@ -597,7 +605,8 @@
 
 	protected override void OnChanges()
 	{
-		if (Target.IsLinkValid)
+		// Reading the driven field itself would swizzle the previous result again.
+		if (Target.IsLinkValid && Source.Target != Target.Target)
 		{
 			int2 value = Source.Target?.Value ?? default(int2);
 			int2 swizzled = new int2(value[X], value[Y]);
